The credits screen repeats the full button-building chain once for every credit line. Whether a line opens a web page depends only on whether its chain happens to end in a click handler. Adding, reordering or unlinking a credit therefore means copying and trimming a long expression and keeping an inline comment about "the last two" correct by hand. I want the roster written as one ordered list, with each line stated once together with its optional link. The screen should look and behave exactly as it does now: same text, same order, same links, same close button.

Right now Prepare is nine hand-written add calls. Each one builds a button with make_button, sets LabelText to I18NModule.Localize of a role-and-name string, and usually chains ClickHandler(CellClickHandlerAdapter.Adapt(new VoidCallback(...))) with one of the six public handlers. The Sound Design, Management and Developed by lines stop after LabelText. The only thing marking them as "no link" is an inline comment that counts buttons by position ("this button and the last two"). After them comes footer(make_close()), set apart from the credit buttons.

The weakness is structural, not a bug. The roster, the order and the link assignment are all mixed into the builder chains. Inserting a credit after Developed by would make the positional comment wrong without any warning. Giving Management a link means copying the whole ClickHandler clause by hand. The chains are also long enough that the formatting already drifts: some add calls wrap their argument onto a new line and some do not. A maintainer reading the method has to compare nine near-identical expressions to see which ones differ.

I want the data and the construction separated. A small private nested class, CreditLine, holds a label, which is the exact string passed to Localize, and a link, which is a VoidCallback or null. An instance method, credit_lines, returns the roster as an array in display order. It has to be an instance method and not a static table, because the delegates bind to this overlay's own handler methods. A static initializer cannot write new VoidCallback(jun_evtenor) without an instance. Prepare then loops over the roster, localizes each label, and adds either a plain button or one with a click handler, depending on whether link is null.

The code suggests other shapes, and I am rejecting them. One is to store the web addresses in the table and open them through a single closure. That would leave the six public handlers dead, or duplicate the addresses in two places. Those handlers are public, so other code or tests may call them by name. I keep them as they are and have the table refer to them. Another shape is to gather all buttons into a local variable and call ClickHandler conditionally on it. But I do not know that ClickHandler returns the same type as LabelText, and a ternary would need the two types to match. Calling add separately in each branch of an if works with whatever the builder returns. It is exactly the two shapes the current code already passes to add.

Localization keys must not change. Translation data probably uses the combined "role\nname" strings as keys. So the label field keeps each string character for character, and Prepare still calls I18NModule.Localize on it just before LabelText. I am deliberately not splitting role from name here, even though localizing a person's name is questionable. That would change the lookup keys and is a separate decision.

Two examples. For the Design line, the current code adds make_button().LabelText(Localize of the Design string).ClickHandler(Adapt(new VoidCallback(jun_evtenor))). Under the loop, its entry has that same label and link new VoidCallback(jun_evtenor). The else branch produces the identical call, since Adapt receives a VoidCallback either way. For Sound Design, the current code adds make_button().LabelText(Localize of that string) with nothing chained. Its entry has link null, so the if branch adds exactly that. The array lists the nine entries in the current order, so buttons appear in the same sequence, and footer(make_close()) still follows the loop.

Comments need mending along with the code. The file header describes Prepare as adding one button per credit line and giving six of them a handler. It should now say that Prepare walks credit_lines in order and wires a handler only for entries with a link. The positional "this button and the last two" comment goes away, because the null link in each entry now says it directly. The summary above the handlers says each is wired to one button in Prepare; it should say each is listed with one entry in credit_lines. The close-button comment stays true and stays.

Edge cases are few. An entry with a null link must never reach Adapt, and the null check guarantees that. Duplicate labels or handlers are not guarded, because today's roster has neither and a duplicate would simply produce two buttons, as nine explicit calls would. CreditLine is private and not serializable. That is fine because the array is rebuilt on every Prepare call and never stored on the overlay, so Unity's serialization of the Serializable class is unaffected.

A test in the menu overlay tests, which already obtain a CreditsOverlay layer, could pin this down. It would check that Prepare produces nine credit buttons plus one footer close button, in the current label order, and that exactly six of them carry a click handler: every line except Sound Design, Management and Developed by. That test should pass both before and after the restructuring. It would show the behaviour is preserved and catch future roster edits that drop a link by accident.

@@ -1,8 +1,8 @@
 /*
- * Builds the credits screen. Prepare adds one button per credit line with localized text and gives
- * six of them a click handler that opens a related web page. A close button goes in the footer.
- * The handlers are the parameterless public methods below, bridged to CellClickHandler through
- * CellClickHandlerAdapter.
+ * Builds the credits screen. Prepare adds one button per entry of credit_lines, in the order listed,
+ * with localized text; entries that carry a link get a click handler that opens a related web page.
+ * A close button goes in the footer. The handlers are the parameterless public methods below,
+ * bridged to CellClickHandler through CellClickHandlerAdapter.
  */
 using System;
 using CompilerGenerated;
@@ -15,36 +15,63 @@
     {
     }
 
+    // One credit button. The label is the text passed to localization; link is the handler run on
+    // click, or null for a line without a web page.
+    private sealed class CreditLine
+    {
+        public readonly string label;
+        public readonly VoidCallback link;
+
+        public CreditLine(string label, VoidCallback link)
+        {
+            this.label = label;
+            this.link = link;
+        }
+    }
+
     public override void Prepare()
     {
         // Each label holds a role and a credited name separated by a newline, and passes through
-        // localization before it is shown.
-        add(make_button().LabelText(I18NModule.Localize("Design\nAlex Morgan"))
-            .ClickHandler(CellClickHandlerAdapter.Adapt(new VoidCallback(jun_evtenor))));
-        add(
-            make_button().LabelText(I18NModule.Localize("Game Design\nSam Rivera"))
-                .ClickHandler(CellClickHandlerAdapter.Adapt(new VoidCallback(quameren_zalbelix))));
-        add(
-            make_button().LabelText(I18NModule.Localize("Main Programming\nChris Baker"))
-                .ClickHandler(CellClickHandlerAdapter.Adapt(new VoidCallback(dan_lanvobex))));
-        add(make_button().LabelText(I18NModule.Localize("UI Programming / Animation\nPat Lindholm"))
-            .ClickHandler(CellClickHandlerAdapter.Adapt(new VoidCallback(zenlania_zalbelix))));
-        add(make_button().LabelText(I18NModule.Localize("Character Artwork\nNorth Pine Works"))
-            .ClickHandler(CellClickHandlerAdapter.Adapt(new VoidCallback(hey_studio))));
-        // This button and the last two get no ClickHandler here.
-        add(make_button().LabelText(I18NModule.Localize("Sound Design\nRobin Hale")));
-        add(make_button().LabelText(I18NModule.Localize("Programming Assistance\nJamie Ortiz"))
-            .ClickHandler(CellClickHandlerAdapter.Adapt(new VoidCallback(syrator_pelnobex))));
-        add(make_button().LabelText(I18NModule.Localize("Management\nTaylor Quinn")));
-        add(make_button().LabelText(I18NModule.Localize("Developed by\nBlue Meadow Studio")));
+        // localization before it is shown. Lines without a link get no ClickHandler.
+        foreach (CreditLine line in credit_lines())
+        {
+            string text = I18NModule.Localize(line.label);
+            if (line.link == null)
+            {
+                add(make_button().LabelText(text));
+            }
+            else
+            {
+                add(make_button().LabelText(text)
+                    .ClickHandler(CellClickHandlerAdapter.Adapt(line.link)));
+            }
+        }
         // The close button is placed with footer rather than add, so it is kept apart from the
         // credit buttons.
         footer(make_close());
     }
 
+    // The credit roster in display order. Handlers are bound to this overlay, so the roster is
+    // built per call rather than held in a static table.
+    private CreditLine[] credit_lines()
+    {
+        return new CreditLine[]
+        {
+            new CreditLine("Design\nAlex Morgan", new VoidCallback(jun_evtenor)),
+            new CreditLine("Game Design\nSam Rivera", new VoidCallback(quameren_zalbelix)),
+            new CreditLine("Main Programming\nChris Baker", new VoidCallback(dan_lanvobex)),
+            new CreditLine("UI Programming / Animation\nPat Lindholm", new VoidCallback(zenlania_zalbelix)),
+            new CreditLine("Character Artwork\nNorth Pine Works", new VoidCallback(hey_studio)),
+            new CreditLine("Sound Design\nRobin Hale", null),
+            new CreditLine("Programming Assistance\nJamie Ortiz", new VoidCallback(syrator_pelnobex)),
+            new CreditLine("Management\nTaylor Quinn", null),
+            new CreditLine("Developed by\nBlue Meadow Studio", null),
+        };
+    }
+
     /// <summary>
-    /// Each of these handlers hands one fixed web address to Application.OpenURL and is wired to
-    /// exactly one button in Prepare.
+    /// Each of these handlers hands one fixed web address to Application.OpenURL and is listed with
+    /// exactly one entry in credit_lines.
     /// </summary>
     public void jun_evtenor()
     {
